The dial only ever shows the current reading. When a value spikes briefly, such as engine speed on a gear change or coolant temperature on a hill, the needle animates towards it and straight back, and the extreme is lost. The gauge should hold the highest and lowest readings seen for its current parameter, both as dial positions for markers and as text for labels. Unreadable values must not count as readings. Choosing another parameter must clear the hold, and a right-click on the gauge should also clear it.

Today `UpdateValue` does one thing with each reading. It parses the parameter's text, clamps it to `parameter.MinValue`..`parameter.MaxValue`, stretches it over `maxValue - minValue`, adds `offset` and assigns the result to `Value`. The `Value` setter retargets `an` and restarts `sb`, so the needle swings to the new angle. Nothing remembers the reading once the next one arrives. The control therefore has no way to show how far a parameter went, which is much of what a dashboard gauge is for.

I want a peak hold that belongs to the gauge itself. The control already raises `PropertyChanged` for everything its XAML binds to (`Scale`, `Value`, `jmLine1`, `jmLine2`, `shortName`), and it sets `DataContext` to itself. So the natural surface is more notifying properties. `PeakValue` and `LowValue` hold dial angles that already include `offset`, so a marker rotated by them lines up with the needle exactly as `TransRotate` does. `PeakText` and `LowText` hold the readings as text for labels. `HasPeaks` lets a template hide the markers while nothing is held. The setters are private, because only the gauge should decide what it has seen.

Storing angles alone is not enough to decide what counts as a new peak. I keep the clamped readings themselves in `peakReading` and `lowReading` and compare those. The mapping is monotonic whenever the parameter's range is non-degenerate, so comparing angles would give the same answer. Comparing readings is clearer, though, and does not depend on the span. The angle is computed only when a reading wins.

The angle for a held reading must come out of the same formula as the needle, or the markers drift from it. I therefore move the mapping out of `UpdateValue` into `MapToDial`, which takes an already clamped reading and returns `(reading - parameter.MinValue) * (maxValue - minValue) / (parameter.MaxValue - parameter.MinValue) + offset`. `UpdateValue` then assigns `Value = MapToDial(axVal)`. That is arithmetically identical to the two lines it replaces, so the needle moves exactly as before. The worked example in the `UpdateValue` comment still holds: "4000" on a 0..8000 range over a 270 span gives 135, and `Value` becomes 0.

Parse failures need care. The current code swallows any exception from `Convert.ToDouble`, including the one from a null `Value` string, and leaves `axVal` at 0. Clamping then pushes that to `parameter.MinValue` when the range lies above 0. For the needle I keep that behaviour, since changing it is not what this work is about. If the hold took that fallback, though, a single garbled response would drag the low peak to the bottom of the scale and it would stay there until reset. So I track a `parsed` flag, set right after a successful conversion, and only a parsed reading goes to `RecordPeak`.

There is a second quiet case. `Convert.ToDouble` accepts the culture's NaN symbol, and NaN slips through both clamp comparisons because every comparison with it is false. In `RecordPeak`, the first reading is always taken while `HasPeaks` is false, so a NaN arriving first would become both peaks and would then never be beaten. I exclude it with `double.IsNaN` next to the `parsed` check.

Two examples on a 0..8000 parameter with a 270 span make the behaviour concrete. Readings "4000" then "6000" move the needle to 0 and then to 6000 × 270 / 8000 − 135 = 67.5, exactly as today. Under the new lines, after the first reading `PeakValue` and `LowValue` are both 0 and both texts are "4000". After the second, `PeakValue` is 67.5 and `PeakText` is "6000", while the low stays at 0 and "4000". If the next reading is "abc", the needle drops to −135 as it does now, but the hold is unchanged. If the hold accepted that reading, `LowValue` would read −135 and `LowText` "0", which is wrong.

The text is produced with `reading.ToString(DictHelper.ApplicationCulture.NumberFormat)`. `UpdateValue` already turns a dot into that culture's decimal separator before parsing, so formatting with the same culture keeps labels consistent with how the gauge reads its input. I store the clamped reading rather than the raw string. A held value then never shows something the needle could not point at, and the text always matches its angle.

When to clear the hold follows from what the angles mean. They were mapped onto the span that the `parameter` setter chose. Selecting vehicle speed sets `maxValue` to 255, the percentage scales set 225 and the rest set 270, and the parameter's own range changes with it. Held angles or readings from a previous parameter would be meaningless on the new dial. So the setter calls `ResetPeaks` after its scale selection, on every assignment. That includes null, which otherwise leaves the image, labels and tooltip alone, and I extend the setter's comment to say so. Re-selecting the same parameter through the double-click dialog also assigns it again and clears the hold. That seems right, because picking a parameter is a deliberate new start.

A manual reset without changing the parameter is the other way to clear it. I hook `MouseRightButtonUp` in the constructor rather than in XAML, because this work touches only the code-behind. Double-click already means "choose a parameter", so right-click is free. The handler marks the event handled so that a context menu higher up does not open for the same click. `ResetPeaks` is public so the main window could clear all gauges at once, for example when a new session starts. Nothing has to call it for the feature to work.

`ResetPeaks` puts the readings back to 0, sets `HasPeaks` false, parks both angles at `offset` and empties both texts. The backing fields `_peakValue` and `_lowValue` also start at `offset` in the constructor, right after `TransRotate.Angle = offset`, so a marker bound before any reading sits under the resting needle instead of at angle 0. That has to happen in the constructor because a field initializer cannot refer to the instance field `offset`.

I leave some things as they are. `UpdateValue` with no parameter still only sets `Value = offset` and does not touch the hold; the last assignment already cleared it. The degenerate case where `parameter.MaxValue` equals `parameter.MinValue` still divides by zero inside `MapToDial`. That is the same formula as before, and guarding it is a separate concern. `Scale`, `minValue`, `maxValue` and the double-click logic for `IsOnGauge` do not change, and the header comment gains a paragraph describing the hold.

Tests should pin down a few things. A rising then falling sequence should move `PeakValue` and `LowValue` only when a reading beats the held one. A failed parse and a NaN reading should move the needle but leave all hold properties untouched. Assigning `parameter`, to a different one, to the same one or to null, should return the angles to `offset`, empty the texts and make `HasPeaks` false. For a clamped reading above the parameter's range, `PeakText` should show the maximum of the range, not the raw value. Finally, for any reading, `PeakValue` should equal the `Value` that the same reading produced on the needle.

@@ -6,6 +6,11 @@
  * restarts storyboard "sb". Double-clicking opens ParametersWindow filtered with "01" so a
  * different parameter can be chosen; the old parameter loses IsOnGauge only if none of the five
  * main gauges still shows it.
+ *
+ * The gauge also keeps a peak hold: the highest and lowest readings parsed since the parameter
+ * was assigned, both as dial angles (PeakValue, LowValue) for markers and as text (PeakText,
+ * LowText) for labels. Unparseable readings never enter the hold. Assigning parameter or
+ * right-clicking the control clears it.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +61,14 @@
 		double offset = -135;
 
 		/// <summary>
+		/// Peak hold state: the clamped readings, in the parameter's own units, that produced the
+		/// highest and lowest dial positions since the last reset. Only meaningful while HasPeaks
+		/// is true.
+		/// </summary>
+		double peakReading = 0;
+		double lowReading = 0;
+
+		/// <summary>
 		/// The dial span that a parameter's full range is stretched over, before offset is added.
 		/// Both stay 0 until a parameter is assigned.
 		/// </summary>
@@ -81,6 +94,13 @@
 			startScale = 0;
 			offset = -135;
 			TransRotate.Angle = offset;
+
+			// The peak markers start where the needle starts, with nothing held yet.
+			_peakValue = offset;
+			_lowValue = offset;
+
+			// Right-click clears the peak hold without changing the parameter.
+			this.MouseRightButtonUp += CtrAnalogGauge_MouseRightButtonUp;
 
 			// Binding to itself lets the XAML read Scale, Value, jmLine1, jmLine2 and shortName,
 			// which raise PropertyChanged.
@@ -110,6 +130,16 @@
 			Cursor = null;
 		}
 
+		/// <summary>
+		/// Clears the peak hold. The event is marked handled so a context menu further up the
+		/// tree does not open for the same click.
+		/// </summary>
+		private void CtrAnalogGauge_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			ResetPeaks();
+			e.Handled = true;
+		}
+
 		public double Scale
 		{
 			get
@@ -155,7 +185,8 @@
 				return _parameter;
 			}
 			// Assigning null leaves the previous image, span, labels and tooltip in place. The
-			// needle only moves on the next UpdateValue call.
+			// needle only moves on the next UpdateValue call. Every assignment, null included,
+			// clears the peak hold, since held angles were mapped onto the previous span.
 			set
 			{
 				_parameter = value;
@@ -241,6 +272,7 @@
 					}
 					this.ToolTip = _parameter.Description;
 				}
+				ResetPeaks();
 			}
 		}
 		private OBDParameter _parameter;
@@ -288,9 +320,99 @@
 		private string _shortName;
 
 		/// <summary>
+		/// Dial angle of the highest reading held, already including offset, so a marker rotated
+		/// by it lines up with the needle. Equals offset while nothing is held.
+		/// </summary>
+		public double PeakValue
+		{
+			get
+			{
+				return _peakValue;
+			}
+			private set
+			{
+				_peakValue = value;
+				OnPropertyChanged("PeakValue");
+			}
+		}
+		private double _peakValue;
+
+		/// <summary>
+		/// Dial angle of the lowest reading held, already including offset. Equals offset while
+		/// nothing is held.
+		/// </summary>
+		public double LowValue
+		{
+			get
+			{
+				return _lowValue;
+			}
+			private set
+			{
+				_lowValue = value;
+				OnPropertyChanged("LowValue");
+			}
+		}
+		private double _lowValue;
+
+		/// <summary>
+		/// The highest reading held, formatted with the application culture. Empty while nothing
+		/// is held.
+		/// </summary>
+		public string PeakText
+		{
+			get
+			{
+				return _peakText;
+			}
+			private set
+			{
+				_peakText = value;
+				OnPropertyChanged("PeakText");
+			}
+		}
+		private string _peakText = "";
+
+		/// <summary>
+		/// The lowest reading held, formatted with the application culture. Empty while nothing
+		/// is held.
+		/// </summary>
+		public string LowText
+		{
+			get
+			{
+				return _lowText;
+			}
+			private set
+			{
+				_lowText = value;
+				OnPropertyChanged("LowText");
+			}
+		}
+		private string _lowText = "";
+
+		/// <summary>
+		/// True once at least one parsed reading has entered the peak hold since the last reset.
+		/// </summary>
+		public bool HasPeaks
+		{
+			get
+			{
+				return _hasPeaks;
+			}
+			private set
+			{
+				_hasPeaks = value;
+				OnPropertyChanged("HasPeaks");
+			}
+		}
+		private bool _hasPeaks;
+
+		/// <summary>
 		/// Parse failures, including a null Value string, are swallowed, so the reading falls back
 		/// to 0 before clamping. Worked example: a range of 0..8000 shown as "4000" on a 270 span
-		/// maps to 4000 × 270 / 8000 = 135, giving Value = 135 - 135 = 0.
+		/// maps to 4000 × 270 / 8000 = 135, giving Value = 135 - 135 = 0. Such fallback readings
+		/// still move the needle, but only successfully parsed readings enter the peak hold.
 		/// </summary>
 		public void UpdateValue()
 		{
@@ -300,11 +422,13 @@
 				return;
 			}
 			double axVal = 0;
+			bool parsed = false;
 			try
 			{
 				// The dot is swapped for the application culture's decimal separator before
 				// conversion.
 				axVal = Convert.ToDouble(parameter.Value.Replace(".", DictHelper.ApplicationCulture.NumberFormat.NumberDecimalSeparator));
+				parsed = true;
 			}
 			catch (Exception)
 			{
@@ -319,8 +443,64 @@
 			{
 				axVal = parameter.MinValue;
 			}
-			axVal = (axVal - parameter.MinValue) * (maxValue - minValue) / (parameter.MaxValue - parameter.MinValue);
-			Value = axVal + offset;
+			Value = MapToDial(axVal);
+			// A failed parse only shows as the fallback reading on the needle; it must not drag
+			// the low peak down to the bottom of the range. NaN passes the clamping untouched and
+			// would never be beaten once held, so it is kept out as well.
+			if (parsed && !double.IsNaN(axVal))
+			{
+				RecordPeak(axVal);
+			}
+		}
+
+		/// <summary>
+		/// Clears the peak hold: both markers return to offset, where the needle rests, and both
+		/// texts become empty.
+		/// </summary>
+		public void ResetPeaks()
+		{
+			peakReading = 0;
+			lowReading = 0;
+			HasPeaks = false;
+			PeakValue = offset;
+			LowValue = offset;
+			PeakText = "";
+			LowText = "";
+		}
+
+		/// <summary>
+		/// Maps a reading already clamped to the parameter's range onto the dial span and adds
+		/// offset. Shared by the needle and the peak hold so both use the same scale.
+		/// </summary>
+		private double MapToDial(double reading)
+		{
+			double axVal = (reading - parameter.MinValue) * (maxValue - minValue) / (parameter.MaxValue - parameter.MinValue);
+			return axVal + offset;
+		}
+
+		/// <summary>
+		/// Takes a clamped, parsed reading into the peak hold. The first reading after a reset
+		/// becomes both the highest and the lowest.
+		/// </summary>
+		private void RecordPeak(double reading)
+		{
+			string text = reading.ToString(DictHelper.ApplicationCulture.NumberFormat);
+			if (!HasPeaks || reading > peakReading)
+			{
+				peakReading = reading;
+				PeakValue = MapToDial(reading);
+				PeakText = text;
+			}
+			if (!HasPeaks || reading < lowReading)
+			{
+				lowReading = reading;
+				LowValue = MapToDial(reading);
+				LowText = text;
+			}
+			if (!HasPeaks)
+			{
+				HasPeaks = true;
+			}
 		}
 	}
 }
